Features and feature values that the service creates for an article all get the same sort position. If a caller ensures "Farbe" with "rot" and "blau", or sizes in S, M, L order, the stored rows carry nothing that preserves that sequence, and a new entry added to a hand-sorted list ties with or jumps ahead of the existing ones. Newly created features should go after the article's existing features, and newly created values after the feature's existing values. The first entry still starts at 1. Entries that already exist, including reactivated ones, must keep their current position.

When EnsureEigenschaft finds no match it builds a new Feature with Sort fixed at 1, and EnsureEigenschaftWert does the same for a new FeatureValue. The number ignores what the article or the feature already holds. The caller passes names in a meaningful sequence, most visibly in EnsureEigenschaften, which takes an array of features with an enumerable of values each, and that sequence is lost once the rows are stored. Anything that orders by Sort then sees only ties and has to fall back on something else.

Take an article without features and a call with "Farbe" holding "rot" and "blau", followed by "Größe" holding "S", "M" and "L". Under the present lines both features are stored with Sort 1, and so are all five values. With the new lines "Farbe" gets 1 and "Größe" gets 2, "rot" and "blau" get 1 and 2, and the sizes get 1, 2 and 3. The numbering of values restarts for each feature, because a position only means something among the siblings of one feature.

The second case is a list that somebody has already sorted. Suppose a feature has two values at positions 10 and 20 and a third is ensured. Today the newcomer receives 1 and sorts in front of both, which is hardly what anyone adding a value expects. Taking the highest existing position plus one gives 21, so it lands at the end and the two existing rows are not touched.

I prefer the highest position over counting the siblings. In that same example a count would produce 3, which is still ahead of 10, and any gap left by a deleted row could make a count collide with a position in use. I could also number the entries by their index inside EnsureEigenschaften, but that would only help that one method. Variation combinations go through EnsureEigenschaft and EnsureEigenschaftWert one pair at a time, so the position has to be decided where the row is created. Those callers then benefit without changing a single argument.

An empty set needs care. A plain maximum over a non-nullable number has no answer when there are no rows, so I project Sort to a nullable int and treat a missing result as 0. The first feature of an article and the first value of a feature therefore still get 1, exactly as now. Existing rows that are all at 0 also lead to 1, again the same number as today. I am relying on Sort being an int on both entities, which is probably so given the literal assigned to it, and the compiler will confirm it.

Inactive rows should count towards the maximum. A feature or value that is found but inactive is switched back on instead of duplicated, and it keeps the position it had. If inactive siblings were ignored, a new entry could take a slot that a later reactivation brings back into view, and the tie would return. So the lookup filters only by article or by feature, never by Aktiv, and it is used only for rows being created. Entries that are already there keep their Sort.

The lookup reads from the database, so it depends on the previous entry having been saved. That holds here: each ensure call saves before it returns, and EnsureEigenschaften walks the features and their values in the given order, materialising the results with ToArray. By the time "blau" is created, "rot" is already stored with its position. I query before the new entity joins the set, so it cannot influence its own number either.

There is a cost and a limit to accept. Each created row needs one extra small query, while entries that already exist need none. Two processes adding to the same article at the same moment could read the same maximum and store equal positions. That is no worse than the ties every new row produces today, and it does not affect the returned ids, so I don't think a lock or a wider transaction is justified for a display order.

I put the two lookups into private helpers, one for features and one for values, instead of a shared generic one. The filters differ, and an abstraction over two short queries would need expression parameters that are harder to read than the queries themselves. The method signatures stay as they are. The comments that promise a sort of 1 have to change, and the file header should state the ordering rule, since it already explains how the ensure calls build on each other.

Tests should pin down the ascending positions for the "Farbe" and "Größe" call, the restart at 1 for the second feature's values, and the jump to 21 after 10 and 20. They should also ensure the same names a second time and check that ids and positions are unchanged, and that an inactive value comes back active at its old position. One more case worth having is an inactive sibling holding the highest position, where a new value must still land after it.

@@ -5,7 +5,9 @@
  * ExceptionService.ProcessWithRetry around SaveChanges. The feature methods build on each other:
  * EnsureEigenschaften calls EnsureEigenschaft for each feature and then EnsureEigenschaftWert for
  * each of its values. Each of these calls saves right away, so the generated id exists before the
- * next step uses it.
+ * next step uses it. New features and values are sorted behind the existing ones of the same
+ * article or feature, so entries that are created one after another keep the caller's order.
+ * Entries that already exist keep their sort position.
  */
 using System;
 using System.Collections.Generic;
@@ -215,14 +217,15 @@
 
             if (eigenschaft == null)
             {
-                // A new feature starts active and selectable, with type SELECTBOX and sort 1.
+                // A new feature starts active and selectable, with type SELECTBOX, and is sorted
+                // behind the features the article already has.
                 eigenschaft = new Feature()
                 {
                     ArtikelId = articleId,
                     Aktiv = true,
                     Waehlbar = true,
                     Typ = "SELECTBOX",
-                    Sort = 1
+                    Sort = GetNextFeatureSort(articleId)
                 };
 
                 eigenschaft.Sprachen.Add(new FeatureLanguage
@@ -265,6 +268,9 @@
             // ToArray forces every ensure call and its save to run inside this call. For example,
             // ("Farbe", ["rot","blau"]) yields (("Farbe", featureId), [("rot", id1), ("blau",
             // id2)]).
+            // Features and values are ensured in the order given, and each one is saved before the
+            // next is looked up. New entries therefore get ascending sort positions: in the example
+            // "rot" is sorted before "blau".
             return eigenschaften.Select(pair => new {pair, id = EnsureEigenschaft(artikelId, pair.Key, useSystemLanguage)})
                 .Select(t => new KeyValuePair<KeyValuePair<string, int>, IEnumerable<KeyValuePair<string, int>>>(
                     new KeyValuePair<string, int>(t.pair.Key, t.id),
@@ -301,13 +307,14 @@
 
             if (eigenschaftWertObj == null)
             {
-                // A new value starts active and visible (Inet), with sort 1.
+                // A new value starts active and visible (Inet), and is sorted behind the values
+                // the feature already has.
                 eigenschaftWertObj = new FeatureValue
                 {
                     EigenschaftId = eigenschaftId,
                     Aktiv = true,
                     Inet = true,
-                    Sort = 1
+                    Sort = GetNextFeatureValueSort(eigenschaftId)
                 };
 
                 Context.FeatureValues.Add(eigenschaftWertObj);
@@ -340,5 +347,36 @@
 
             return eigenschaftWertObj.EigenschaftWertId;
         }
+
+        /// <summary>
+        /// Gets the sort position behind all stored features of an article.
+        /// </summary>
+        /// <param name="articleId">The article the features belong to.</param>
+        /// <returns>The highest sort position plus one, or 1 if there are no features yet.</returns>
+        private int GetNextFeatureSort(int articleId)
+        {
+            // Inactive features count as well, because they keep their position when they are
+            // reactivated. The nullable cast makes Max return null for an article without features.
+            var highest = Context.Features
+                .Where(t => t.ArtikelId == articleId)
+                .Max(t => (int?)t.Sort);
+
+            return (highest ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// Gets the sort position behind all stored values of a feature.
+        /// </summary>
+        /// <param name="eigenschaftId">The feature the values belong to.</param>
+        /// <returns>The highest sort position plus one, or 1 if there are no values yet.</returns>
+        private int GetNextFeatureValueSort(int eigenschaftId)
+        {
+            // Inactive values count here for the same reason as inactive features.
+            var highest = Context.FeatureValues
+                .Where(t => t.EigenschaftId == eigenschaftId)
+                .Max(t => (int?)t.Sort);
+
+            return (highest ?? 0) + 1;
+        }
     }
 }
